Building the map scene does avoidable lookups for objects it has just created. Right after making a node, the builders search for it again. They look up the bridge's sign by name and by a component search over the whole bridge. They find each building's "Model" child by name. They fetch the icon's Image back from its GameObject in every counter and every flyer prefab.

These builders run once per counter, flyer name and building, and the whole scene is rebuilt on every start, including test runs. The scene should be set up without these repeated searches. The resulting hierarchy, sprites and component settings must stay exactly as they are today.

The `Node` helper already hands back the component it creates. The file relies on that in many places, for example `Node<SpriteRenderer>(...).sprite = ...`. Still, several builders throw that reference away and then look the object up again.

For the bridge, `Node<SignSprite>(bridge.transform, "Sign", false)` only has a `SpriteRenderer` added. Then `bridge.transform.Find("Sign")` searches the children by name to attach "SignImage". Finally `GetComponentInChildren<SignSprite>(true)` walks the bridge object and its whole subtree, inactive objects included, just to get back the sign made two lines earlier.

`MapBuilding` follows the same pattern. It creates the "Model" renderer, then calls `building.transform.Find("Model")` to add the `Animator`. `Counter` and the flyer loop in `BuildCounters` each store `Node<Image>(...).gameObject` and then call `GetComponent<Image>()` on it to set the sprite.

Per call, none of this is costly. But these are the paths the scene builder repeats. `Counter` runs for "Seeds", the three resources, "Vouchers", and the achievements list. The flyer loop runs once per entry of `IconFlyer.FlayerNames` that has no prefab yet. `MapBuilding` runs for every building, and the totem in the tasks builder probably goes through it too. `Scenes.Start` is also the entry point the play tests use, so each run pays for every one of these lookups again.

The fix I want is to keep the typed reference that `Node` returns and use it directly. I could instead swap in cheaper searches, such as a path-based `Find` or a `GetComponent` on the sign instead of `GetComponentInChildren`. That still searches for something we already hold. It also keeps the name string in two places, which could drift apart.

I also do not want to cache anything across calls. The problem is local: each builder forgets what it just made. Holding a local variable fixes that without adding any state to the partial class. The other builders in the class may rely on that state staying absent.

For the bridge, the new lines hold the `SignSprite` in `sign` from the start. They add the `SpriteRenderer` to `sign.gameObject`, create "SignImage" under `sign.transform`, and set both sprites on `sign`. The old comment explains why `true` was passed to the search. It would become false, so it should say instead that the sign starts inactive and is used through the reference `Node` returns. `MapBuilding` keeps the model's renderer in a local and adds the `Animator` to its `gameObject`. `Counter` and the flyer loop keep the `Image` in a local. They assign its `gameObject` to `target.Icon` or `icon.core` and set its `sprite` directly. I keep the assignment order as it is, field first and sprite second.

Take the bridge as an example. Today, building it costs one name search over the bridge's children, which by then include "Model" and "Sign". It then costs a recursive component search starting at the bridge itself. With the change it costs no search at all.

For `Counter(bar, "Seeds", "seed", IconFlyer.FlyerType.Gold)`, today's code creates "Icon" and then runs `GetComponent<Image>()` on it before assigning `Sprite.Blank("seed")`. The new code assigns that same sprite to the `Image` it already holds. In both cases `target.Icon` is the "Icon" GameObject and its image shows the seed sprite.

The edge case to check is whether the old searches could ever return a different object than the one just created. `GetComponentInChildren` returns the first `SignSprite` it meets, starting with the bridge itself. `MapBuilding` gives the bridge only the collider and a "Model" child with a renderer and animator, and `Clouds` only sets strings. So the one `SignSprite` under the bridge is probably the new sign. Likewise `Find("Model")` finds the only "Model" child of a freshly created building. These children are made right after `Node` creates the building, so there should be no duplicate names.

Nothing outside this file changes. `Counter`, `MapBuilding` and `MapTutorials` keep their signatures, so the achievements, boosters and tasks builders compile as they do today. The failure mode of `baseUI.Find("LevelList").Find("LevelListUI")` is untouched on purpose.

A test should pin down the same results as before. The bridge's "Sign" child is inactive and carries a `SpriteRenderer`, with "SignImage" below it and its success and warning sprites set. Each building's "Model" has the named sprite and an `Animator`. Every counter's `Icon` and every flyer's `core` shows the expected blank sprite.

@@ -43,10 +43,11 @@
         bridge.RewardItems = new[] { new InventoryPrefabItemInfo { ItemID = "voucher", Count = 2 } };
         Clouds(bridge, "bridge");
         bridge.PopupTitle = Fields("bridge_title")[0];
-        Node<SignSprite>(bridge.transform, "Sign", false).gameObject.AddComponent<SpriteRenderer>();
-        Node<SpriteRenderer>(bridge.transform.Find("Sign"), "SignImage");
-        // Passing true lets the search find the sign even while it is inactive.
-        var sign = bridge.GetComponentInChildren<SignSprite>(true);
+        // The sign starts inactive; it is set up through the reference Node returns, so it is
+        // never searched for.
+        var sign = Node<SignSprite>(bridge.transform, "Sign", false);
+        sign.gameObject.AddComponent<SpriteRenderer>();
+        Node<SpriteRenderer>(sign.transform, "SignImage");
         sign.SuccessSprite = Sprite.Blank("sign_green");
         sign.WarningSprite = Sprite.Blank("sign_red");
 
@@ -184,8 +185,9 @@
         {
             // The model is a child named "Model" with the building's name as its sprite, plus an
             // Animator. It is skipped when model is false.
-            Node<SpriteRenderer>(building.transform, "Model").sprite = Sprite.Blank(name);
-            building.transform.Find("Model").gameObject.AddComponent<Animator>();
+            var modelSprite = Node<SpriteRenderer>(building.transform, "Model");
+            modelSprite.sprite = Sprite.Blank(name);
+            modelSprite.gameObject.AddComponent<Animator>();
         }
         return building;
     }
@@ -210,8 +212,9 @@
             var prefab = GameObject.CreatePrefab(flyer.Value, true);
             var icon = prefab.AddComponent<IconUIFlyer>();
             icon.SetFlyerType(flyer.Key);
-            icon.core = Node<Image>(prefab.transform, "Icon").gameObject;
-            icon.core.GetComponent<Image>().sprite = Sprite.Blank(flyer.Key);
+            var coreImage = Node<Image>(prefab.transform, "Icon");
+            icon.core = coreImage.gameObject;
+            coreImage.sprite = Sprite.Blank(flyer.Key);
             content.prefabs.Add(prefab);
         }
     }
@@ -225,8 +228,9 @@
         var target = Node<FlyerTarget>(parent, name);
         target.tag = "FlyerTarget";
         target.flyerType = type;
-        target.Icon = Node<Image>(target.transform, "Icon").gameObject;
-        target.Icon.GetComponent<Image>().sprite = Sprite.Blank(item);
+        var iconImage = Node<Image>(target.transform, "Icon");
+        target.Icon = iconImage.gameObject;
+        iconImage.sprite = Sprite.Blank(item);
         var label = Node<TextMeshProUGUI>(target.transform, "Count");
         label.gameObject.AddComponent<ItemCounter>().itemID = item;
         label.gameObject.AddComponent<CounterIncrementer>();
